When nobody holds the bolt or its handle, the clip-removal check measures bolt speed from the bolt's local position change, or from the bolt's own speed value. That number is in the bolt's local units per second. The three thresholds, the tooltips and the telemetry all call it m/s. On a weapon whose bolt parent is scaled, an unheld bolt needs a different real speed to knock a clip out than a hand does. Designers want an opt-in way to compare fallback speeds in world m/s, and logs that show which unit a reported speed uses.

The component picks its speed source in two ways. If a hand holds the bolt or the handle, it projects `hand.Input.VelLinearWorld` onto `m_weapon.transform.forward`, so the speed is in world metres per second. Otherwise it divides the change in `m_bolt.transform.localPosition.z` by the frame time. If that is not positive enough, it falls back to `m_bolt.m_curBoltSpeed`. The existing comment says this openly: the fallback speed is in local units per second, not the world m/s the hand path uses. Both paths are then compared against the same `requiredThreshold`, which comes from `EmptyClipThreshold`, `HalfClipThreshold` and `FullClipThreshold`. Their tooltips state those values in m/s.

That works only when one local z unit of the bolt equals one metre. The bolt's `localPosition` lives in its parent's space, so the parent's scale and rotation decide how long a local unit is in the world. If a rifle model sits under a parent scaled by 2, the bolt moves twice as far in the world as its local z suggests. The fallback speed then reads half the true value. A designer tuning thresholds with a hand in the loop gets one feel, and the unheld path quietly needs twice that real speed.

Here is an example with values. The bolt parent is uniformly scaled by 2 and the clip is full, so the fill ratio is 1 and the threshold is `Lerp(2, 3, 1)` = 3.0. The bolt moves 0.03 local units forward in a 0.02 s frame. `calculatedSpeed` is 1.5, which is above the 0.05 cut-off, so it counts as manipulation. Today 1.5 is below 3.0 and nothing happens. No clamp runs either, because `hand` is null. In world terms the bolt moved 0.06 m in 0.02 s, which is 3.0 m/s. With the new option on, that speed is scaled to 3.0 and meets the threshold, so the clip is ejected. That matches what a hand moving at 3.0 m/s would do.

I am adding this as an opt-in bool, `ConvertFallbackSpeedToWorld`, defaulting to false. The tests build the component through a small factory and probably drive the fallback path with known positions and speeds. Changing the default would shift their results and every existing prefab's tuning. With the flag off, the numeric path is exactly what it is today.

The scale comes from a small helper, `GetLocalZToWorldScale`. It uses `parent.TransformVector(Vector3.forward).magnitude` rather than `lossyScale.z`. TransformVector takes the full parent chain into account, including rotation and non-uniform scale, so it gives the world length of one step along the parent's z axis. That is the axis `localPosition.z` moves along. A bolt with no parent moves in world space, so the helper returns 1. If the magnitude comes out as zero, from a degenerate zero scale, every converted fallback speed would be 0 and no unheld bolt could ever knock a clip out. In that case the helper also returns 1 and the raw local speed stands.

I apply the conversion after the branch decision, not to `calculatedSpeed` before the `0.05f` and `0.5f` comparisons. Those two cut-offs are about noise and about telling a moving bolt from a resting one, and they were chosen in local units. Converting first would change which frames count as manipulation, which is a separate question. Converting afterwards means the option only rescales a speed that has already been accepted as forward movement, so `isManipulating` is decided exactly as before.

`m_bolt.m_curBoltSpeed` gets the same scaling. `ClampBoltAtLock` writes the same value into `m_boltZ_current` and into the local z position, which suggests the bolt's own bookkeeping uses the same local units as `localPosition`. That speed is probably local units per second too, and it should go through the same factor. That assumption still has to be checked against the bolt's own motion code, and I mention it in the tooltip only in general terms.

The hand path stays untouched. It is already in world m/s, and its clamp behaviour for slow hand movement depends on it. The proximity window `lockZ - 0.015f` to `forwardZ` also stays in local units. It compares local positions with local positions, so scale does not distort it.

The second half of the need is honest telemetry. The periodic debug line prints `Speed: {speed:F2} m/s` even when the value is local units per second. That is exactly what makes the mismatch hard to notice while tuning. I am adding a `speedUnits` string that starts as "m/s". In the fallback branch it becomes "local/s" when conversion is off, and stays "m/s" when it is on. The debug line and the success line in `EjectClipWithFeedback` print that label instead of the hard-coded unit. This changes the log text only for the unheld path with the option off, which is precisely the case where the old text was wrong. `EjectClipWithFeedback` is private, so adding a units parameter affects nobody outside the class. The threshold stays labelled m/s in the success line because that is what it is.

The comments need care. The comment beside the fallback division says the speed is local and not world m/s. It becomes conditional, so I reword it to say the value is local until converted below. The comment about speeds below 0.05 now names local units explicitly, since the distinction matters.

Several edge cases remain. With the option on and a parent scale of exactly 1 and no rotation, the factor is 1 and nothing changes. A rotated but unscaled parent also gives 1, because TransformVector's magnitude ignores direction. The hard lockout branch ignores speed entirely, so the option has no effect when `BlockWhenClipHasRounds` is set and the clip has a round. When the fallback finds no forward motion, `speed` stays 0 regardless of scale.

A test should pin down several things. With the default settings and a scaled parent, an unheld bolt moving at a local speed just below the threshold still does not eject. With the option on, the same motion ejects once the world speed reaches the threshold, as in the 1.5 versus 3.0 example above. An unparented bolt behaves identically with the option on or off. A hand-driven bolt is unaffected by the option in both ejection and clamping.

@@ -34,6 +34,10 @@
     [Tooltip("If true, completely prevents bolt forward movement past the lock point while rounds remain on the clip.")]
     public bool BlockWhenClipHasRounds = false;
 
+    [Header("Fallback Speed Units")]
+    [Tooltip("If true, bolt speed measured without a hand (bolt position deltas or the bolt's own speed) is converted from the bolt's local units to world m/s before it is compared with the thresholds. Leave off to compare the raw local speed as before.")]
+    public bool ConvertFallbackSpeedToWorld = false;
+
     [Header("Haptics")]
     [Tooltip("If true, delivers haptic feedback to the controlling hand when the clip is knocked out.")]
     public bool UseHaptics = true;
@@ -115,6 +119,8 @@
         // Determine current manipulation speed (prioritize VR controller physics velocity, fallback to bolt Z speed)
         float speed = 0f;
         bool isManipulating = false;
+        // Unit label for telemetry. Hand velocity is always world m/s; the fallback path may not be.
+        string speedUnits = "m/s";
 
         if (hand != null)
         {
@@ -134,11 +140,12 @@
         {
             // Fallback to calculated local translation deltas along Z axis
             float deltaZ = currentBoltZ - m_lastBoltZ;
-            // The Max guards against a zero deltaTime. This speed is in local units per second,
-            // not the world m/s that the hand velocity uses.
+            // The Max guards against a zero deltaTime. This speed is in the bolt's local units per
+            // second; it only becomes world m/s below when ConvertFallbackSpeedToWorld is set.
             float calculatedSpeed = deltaZ / Mathf.Max(0.0001f, Time.deltaTime);
-
-            // Small positive speeds below 0.05 are treated as no forward movement.
+            speedUnits = ConvertFallbackSpeedToWorld ? "m/s" : "local/s";
+
+            // Small positive speeds below 0.05 local units/s are treated as no forward movement.
             if (calculatedSpeed > 0.05f) // Moving forward
             {
                 speed = calculatedSpeed;
@@ -149,6 +156,13 @@
                 speed = m_bolt.m_curBoltSpeed;
                 isManipulating = true;
             }
+
+            // The detection cut-offs above stay in local units, so the conversion only rescales a
+            // speed that was already accepted as forward movement.
+            if (isManipulating && ConvertFallbackSpeedToWorld)
+            {
+                speed *= GetLocalZToWorldScale();
+            }
         }
 
         // Update last position tracker for next frame delta
@@ -165,7 +179,7 @@
             {
                 m_debugTimer = 0f;
                 // Logged at most every 0.25 s rather than every frame.
-                Debug.Log($"[ClosedBoltClipRemoval DEBUG] Clip: {m_weapon.Clip.m_numRounds}/{m_weapon.Clip.m_capacity} | Speed: {speed:F2} m/s | Threshold: {requiredThreshold:F2} | HandHeld: {hand != null} | NearClip: {isNearClipLockPoint}", this);
+                Debug.Log($"[ClosedBoltClipRemoval DEBUG] Clip: {m_weapon.Clip.m_numRounds}/{m_weapon.Clip.m_capacity} | Speed: {speed:F2} {speedUnits} | Threshold: {requiredThreshold:F2} | HandHeld: {hand != null} | NearClip: {isNearClipLockPoint}", this);
             }
         }
 
@@ -187,7 +201,7 @@
                 if (speed >= requiredThreshold)
                 {
                     // Velocity met/exceeded required threshold, knock the clip out
-                    EjectClipWithFeedback(hand, speed, requiredThreshold);
+                    EjectClipWithFeedback(hand, speed, requiredThreshold, speedUnits);
                 }
                 else
                 {
@@ -234,6 +248,25 @@
         }
     }
 
+    /// <summary>
+    /// World length in metres of one local unit along the bolt's z travel axis. The bolt's
+    /// localPosition lives in its parent's space, so the parent's scale and rotation decide this.
+    /// A bolt without a parent moves in world space and gets 1.
+    /// </summary>
+    private float GetLocalZToWorldScale()
+    {
+        Transform parent = m_bolt.transform.parent;
+        if (parent == null)
+        {
+            return 1f;
+        }
+
+        float scale = parent.TransformVector(Vector3.forward).magnitude;
+        // A degenerate zero scale would turn every fallback speed into 0 and no unheld bolt could
+        // ever knock the clip out, so keep the raw local speed in that case.
+        return scale > 0f ? scale : 1f;
+    }
+
     private void ClampBoltAtLock(float lockZ)
     {
         m_bolt.transform.localPosition = new Vector3(m_bolt.transform.localPosition.x, m_bolt.transform.localPosition.y, lockZ);
@@ -244,7 +277,7 @@
     /// <summary>
     /// The buzz goes to the hand on the bolt or handle, else to the hand holding the weapon.
     /// </summary>
-    private void EjectClipWithFeedback(FVRViveHand hand, float velocity, float threshold)
+    private void EjectClipWithFeedback(FVRViveHand hand, float velocity, float threshold, string velocityUnits)
     {
         if (m_weapon.Clip == null)
             return;
@@ -267,7 +300,7 @@
 
         if (EnableDebugLogging)
         {
-            Debug.Log($"[ClosedBoltClipRemoval] SUCCESS: Clip knocked out on {m_weapon.gameObject.name} at speed: {velocity:F2} m/s (Threshold: {threshold:F2} m/s)", this);
+            Debug.Log($"[ClosedBoltClipRemoval] SUCCESS: Clip knocked out on {m_weapon.gameObject.name} at speed: {velocity:F2} {velocityUnits} (Threshold: {threshold:F2} m/s)", this);
         }
     }
 }
